Several dialogs in the UI service are released only when everything goes right. If opening a vault, setting up the text prompt, running a credential, password or connection-error dialog, or showing the agent waiting window throws, the exception leaves the method and the window is never disposed, so a dead dialog can stay behind in the client. Every window this service creates should be disposed when an exception escapes, not only on the normal returns. Results, cancel behaviour and the exceptions callers receive must stay as they are, and a successfully shown agent window must still belong to its caller.

The comment at the top of the file makes a promise: methods that build a window here dispose it on every exit path. Several methods keep that promise only for their return statements. An exception is an exit path too, and in six methods there is a stretch between constructing the window and disposing it where a throw skips the Dispose call entirely.

The clearest case is the method that calls OpenVault. It constructs the window, calls OpenVault, and only then enters the try whose finally disposes the window. OpenVault is where the real work of that method happens, so it is probably also the step most likely to fail. When it does, control leaves before the try has been entered and the finally never runs. The comment there says the window is disposed in both cases, which is accurate for a null and a non-null vault and wrong for the third case.

The entry picker and the password prompt share a different shape. Each calls Dispose once inside the cancel branch and once more after reading the selection. Both calls sit after Run, and the second also sits after a property read on the window. If Run throws, neither call is reached; if reading the selected entry or the password throws, the second is skipped. The first ShowUnableToConnectToDataSource overload is a shorter version of the same thing, with Dispose on the line after Run.

ShowTextFieldDialog looks safe at first because it does have a try and a finally. But the dialog is constructed and configured above the try. The initializer loads an image through GetSvgLargeImage, casts it to a Gdk.Pixbuf and assigns three properties, and then the title block sets two more. A failed cast or a throwing setter there leaves a NewNameWindow that nobody disposes.

The object initializer deserves some care. If I only replaced the declaration with a using declaration and kept the initializer, an exception from within the initializer would still leak, because the variable is assigned only after all the member assignments finish. So I construct the dialog bare, enter the try, and set HeaderImage, OldName and Label as ordinary assignments inside it. The order of those assignments stays the same, and the title handling still follows them before Run.

For the methods that return a result built from the window, I choose try/finally around the whole use of the window. It matches what this class already does in the text prompt, and it asks nothing new of the window types: they only need the Dispose method that is already called on them. A using declaration would be shorter, but it requires the type to be a proper disposable, which is probably true of these windows but is not something I need to depend on.

ConnectionErrorDialog is different, because the other overload of the same method, by its own comment's account of the mapping, is its twin, and as far as I know it already holds that dialog in a using declaration. There I use the same form and compare the response in the return statement. The comparison is evaluated before the dialog is disposed, so Yes still gives DialogResult.Yes and any other response still gives DialogResult.OK.

I consider a shared helper that takes a window and a delegate and disposes afterwards. It would remove some repetition, but the methods differ in what they do between construction and result: one calls OpenVault instead of Run, one configures properties first, one must not dispose on success. A helper would need exceptions for half of its users, and plain local blocks are easier to read here.

ShowWaitingForAgent is the one that cannot use finally. Its window is returned as the waiting handle and the caller decides when it closes, so disposing it on the way out would hand back a dead object. Ownership passes only when the method returns, though. If ShowDialogWithDelay throws, the caller never receives the handle and nobody is left to close it. A catch that disposes the window and rethrows with a bare throw covers exactly that case and keeps the original exception and its stack trace. The Delay initializer stays where it is, since it only stores the integer argument before the window is shown.

Take a vault window whose OpenVault throws an InvalidOperationException. Under the present lines the exception leaves the method straight away, the finally is not in force, and the window stays undisposed. Under the new lines the same exception passes through the finally, the window is disposed, and the caller receives the same InvalidOperationException. If OpenVault returns normally and Vault is null, both give a result with Canceled set to true.

Now take the password prompt answered with Ok and the text "abc". At present the password is copied to a local, the window is disposed, and a result with Cancel = false and Password = "abc" is built. With the new lines the result is built first and the window is disposed afterwards, as the return expression is evaluated before the finally runs. The caller sees the same object. A prompt that is closed still produces Cancel = true with no password.

The entry picker moves its result construction in the same way, so the entry's label, ID, login and password are read before the window goes away instead of just after. One corner stays as it is: if Ok arrives with no selected entry, reading entry.Label throws a NullReferenceException today and still does. I do not turn that into a cancel, because it would change what the caller gets, and this work is only about releasing windows. A caller that checks result.Cancel and then takes result.Password is unaffected.

Comments need attention too. The header should say that escaping exceptions are covered and that the agent window belongs to the caller once it is shown, because its promise would otherwise be too broad for that method. The remarks beside the try blocks should describe the exception path, and the agent method's remark about not disposing should be limited to a window that was shown successfully.

A test should pin the exception path first: with a window whose OpenVault, Run or ShowDialogWithDelay throws, Dispose is called once and the same exception reaches the caller. It should also pin the opposite for the agent window, that a successful call returns it undisposed. The Ok and cancel results of the two credential prompts, and null versus an empty string from the text prompt, are worth holding in place. As these classes construct GTK windows directly, such tests probably need a display or a substitutable window, so a manual check with a forced failure may be the practical first step.

@@ -3,8 +3,9 @@
  * to show dialogs and to get results back in toolkit-neutral form. Methods that build a window
  * here run it modally with Run(), map the returned GTK ResponseType code to a Windows Forms
  * DialogResult or to one of the small private result classes, and dispose the window on every exit
- * path. Many other members forward directly to UIManager. The wait-progress overloads with a
- * callback run the work inline and show no window.
+ * path, including when an exception escapes. The agent waiting window is the one exception: once
+ * shown, it belongs to the caller. Many other members forward directly to UIManager. The
+ * wait-progress overloads with a callback run the work inline and show no window.
  */
 using System;
 using System.Collections.Generic;
@@ -58,44 +59,48 @@
             // settings; host and username are always taken from the arguments.
             var credentialSelectionWindow = new SelectTeamPassEntryWindow(host,
                 usePersonal ? DataSourceService.UserSettings.TeamPassApiKey : apikey, username);
-            // Any response other than Ok, including closing the window, counts as a cancel, and
-            // the window is disposed before returning.
-            if (credentialSelectionWindow.Run() != (int)ResponseType.Ok)
+            try
+            {
+                // Any response other than Ok, including closing the window, counts as a cancel.
+                if (credentialSelectionWindow.Run() != (int)ResponseType.Ok)
+                    return new TeamPassCredentialSelectionResult {Cancel = true};
+
+                // The result is filled before the window goes away; finally disposes the window on
+                // both returns and when an exception escapes.
+                var entry = credentialSelectionWindow.SelectedTeamPassItem;
+                return new TeamPassCredentialSelectionResult {Cancel = false, AccountName = entry.Label, AccountID = entry.ID, Login = entry.Login, Password = entry.Password};
+            }
+            finally
             {
                 credentialSelectionWindow.Dispose();
-                return new TeamPassCredentialSelectionResult {Cancel = true};
-            }
-
-            // The selected entry is read into a local before Dispose, so the result's fields are
-            // filled from that local rather than from the window after it is gone.
-            var entry = credentialSelectionWindow.SelectedTeamPassItem;
-            credentialSelectionWindow.Dispose();
-            return new TeamPassCredentialSelectionResult {Cancel = false, AccountName = entry.Label, AccountID = entry.ID, Login = entry.Login, Password = entry.Password};
+            }
         }
 
         public string ShowTextFieldDialog(ConnectionEngine engine, string title, string defaultValue = null, string label = null, Core.IWindow window = null,
             bool hideCancelButton = false, string[] existingNames = null)
         {
-            // The old name pre-fills the field, and a null label or default value is passed
-            // through to the window unchanged.
-            var dialog = new NewNameWindow
-            {
-                HeaderImage = (Gdk.Pixbuf)ImageResources.GetSvgLargeImage(SvgNames.Rename, ImagePaletteType.BasePrimary),
-                OldName = defaultValue,
-                Label = label,
-            };
-            // With a null or empty title, the window keeps its own header text and Name; otherwise
-            // the header shows the title and Name is cleared.
-            if (!String.IsNullOrEmpty(title))
-            {
-                dialog.HeaderTitle = title;
-                dialog.Name = string.Empty;
-            }
+            // The properties are set inside the try rather than in an initializer, so the dialog is
+            // also disposed when preparing it fails.
+            var dialog = new NewNameWindow();
 
             // Returns null when the user does not confirm, so callers can tell a cancel apart from
-            // an entered empty string; finally disposes the dialog on both returns.
+            // an entered empty string; finally disposes the dialog on both returns and when an
+            // exception escapes.
             try
             {
+                // The old name pre-fills the field, and a null label or default value is passed
+                // through to the window unchanged.
+                dialog.HeaderImage = (Gdk.Pixbuf)ImageResources.GetSvgLargeImage(SvgNames.Rename, ImagePaletteType.BasePrimary);
+                dialog.OldName = defaultValue;
+                dialog.Label = label;
+                // With a null or empty title, the window keeps its own header text and Name;
+                // otherwise the header shows the title and Name is cleared.
+                if (!String.IsNullOrEmpty(title))
+                {
+                    dialog.HeaderTitle = title;
+                    dialog.Name = string.Empty;
+                }
+
                 if (dialog.Run() != (int)ResponseType.Ok)
                     return null;
                 return dialog.NewName;
@@ -145,13 +150,15 @@
         public IOpenTrueKeyResult ShowTrueKeyUI(ConnectionEngine engine, CredentialsConnection credentialsConnection)
         {
             var trueKeyUIWindow = new TrueKeyUIWindow(credentialsConnection);
-            // Opening the vault happens inside the window before any result is built; a null Vault
-            // afterwards is the only signal that the user backed out.
-            trueKeyUIWindow.OpenVault();
             try
             {
+                // Opening the vault happens inside the window before any result is built; a null
+                // Vault afterwards is the only signal that the user backed out.
+                trueKeyUIWindow.OpenVault();
+
                 // A null vault becomes Canceled = true with no Vault; otherwise the opened vault
-                // is handed to the caller, and finally disposes the window in both cases.
+                // is handed to the caller. finally disposes the window in both cases, and also
+                // when opening the vault throws.
                 if (trueKeyUIWindow.Vault == null)
                 {
                     return new OpenTrueKeyResult
@@ -173,17 +180,15 @@
 
         public DialogResult ShowUnableToConnectToDataSource(BaseConnectionDataSource connectionDataSource, string message, bool offlineModeAvailable = true)
         {
-            var window = new ConnectionErrorDialog(
+            using var window = new ConnectionErrorDialog(
                 connectionDataSource,
                 message,
                 offlineModeAvailable,
                 null);
 
-            // The response is read before disposing. Yes means the user chose offline mode; any
-            // other response, such as closing the dialog, maps to OK.
-            var result = (ResponseType)window.Run();
-            window.Dispose();
-            return result == ResponseType.Yes ? DialogResult.Yes : DialogResult.OK;
+            // Yes means the user chose offline mode; any other response, such as closing the
+            // dialog, maps to OK. The using declaration disposes the dialog even if Run throws.
+            return window.Run() == (int)ResponseType.Yes ? DialogResult.Yes : DialogResult.OK;
         }
 
         public DialogResult ShowUnableToConnectToDataSource(BaseConnectionDataSource connectionDataSource, Exception ex, string message, bool offlineModeAvailable = true, bool largeMode = false)
@@ -360,10 +365,20 @@
                 Delay = delay
             };
 
-            window.ShowDialogWithDelay();
-
-            // The window itself is returned as the waiting handle and is not disposed here; the
-            // caller owns it and decides when it closes.
+            try
+            {
+                window.ShowDialogWithDelay();
+            }
+            catch
+            {
+                // The caller never receives the handle in this case, so nobody else could close
+                // the window.
+                window.Dispose();
+                throw;
+            }
+
+            // Once shown, the window itself is returned as the waiting handle and is not disposed
+            // here; the caller owns it and decides when it closes.
             return window;
         }
 
@@ -667,24 +682,23 @@
         {
             var window = new ZohoLoginWindow();
 
-            if (window.Run() != (int)ResponseType.Ok)
-            {
-                window.Dispose();
+            try
+            {
+                if (window.Run() != (int)ResponseType.Ok)
+                    return new ZohoLoginResult { Cancel = true };
+
+                // The password is copied into the result before finally disposes the window, which
+                // also happens when an exception escapes.
                 return new ZohoLoginResult
                 {
-                    Cancel = true
+                    Cancel = false,
+                    Password = window.Password
                 };
             }
-
-            // The password is copied out before Dispose so the result holds it after the window is
-            // destroyed.
-            var password = window.Password;
-            window.Dispose();
-            return new ZohoLoginResult
-            {
-                Cancel = false,
-                Password = password
-            };
+            finally
+            {
+                window.Dispose();
+            }
         }
 
         public void Sleep(int sleepTime)
